The bank statement reader accepts files that are visibly incomplete or scrambled. A statement cut off in the middle of a batch, one without its file header, or two statements joined together all import quietly. Reconciliation then works with missing entries, a blank CNPJ or the wrong company's CNPJ.

Reading such a file should fail with a message in Portuguese that says which record is out of place, or that the file ends too early. Nothing from it should reach the resulting statement. Well-formed files, including those with several batches or no entries, must give the same result as today.

The method that fills the statement treats the parsed records as a bag. It searches the array for the first file header, then collects every segment E record by exact runtime type, and ignores everything else. Batch headers, batch trailers and the file trailer have no influence on the result, so the order of the records and the absence of any of them go unnoticed.

That is a poor fit for this format, because the envelope is the only thing in the file that says whether it is whole. A statement opens with a file header, holds batches that each open and close, and ends with a file trailer. If the closing records are missing, the download or copy was probably cut short, and the entries that should have followed are gone.

Take a truncated file that parses to four records: file header, batch header, entry, entry. Under the present lines the header supplies date and bank, both entries become transactions, and the caller receives a normal-looking statement with two items. For reconciliation this is worse than a failure, since the missing entries later look like discrepancies in the books rather than a bad file.

A missing header is handled no better. With batch header, entry, batch trailer and file trailer, the `FirstOrDefault` call yields null, the `if` block is skipped, and `header?.NumeroInscricao` gives the transaction a null `CnpjExtrato`. The existing comment even describes this outcome. The third case is two statements joined into one file: only the first header is consulted, so every entry of the second statement is filed under the first one's registration number.

I want one ordered walk over the records that knows where it stands. Four stages are enough: before the file header, in the file with no open batch, inside a batch, and after the file trailer. Each of the five record types is valid in exactly one stage. The file header belongs to the first, the batch header and file trailer to the second, entries and the batch trailer to the third, and nothing to the last. When the records run out, the walk must be in the last stage.

The selector callback is the tempting place for this, since it sees each raw line and could also compare batch numbers. I decide against it. It judges one line at a time and holds no state. Giving it state means depending on how often the engine calls it and on when the inherited reader creates a fresh engine, which would have to be checked. It also cannot notice that the input has ended, and that is precisely the truncated case. The parsed array already has the order and the end, so checking there needs no reset and no assumption about the library.

The walk can also deliver what the filling method needs. While it checks the order it keeps the file header and gathers the entries, so the two separate searches over the array disappear. `PreencheListaDeExtrato` then receives a structure known to be sound, the null test on the header loses its purpose, and `CnpjExtrato` can read the header directly. I keep the comparison by exact type, as the present code has it, so I need not assume anything about inheritance between the record classes.

The order of work in `ConvertaListaDeRegistrosEmExtratoArquivo` matters. It returns the inherited `ExtratoArquivo` instance and not a new one, so a failure halfway through filling would leave a partly loaded object behind. The whole walk therefore finishes before the first assignment. A refused file leaves the date, bank, file name and transaction list as they were when the method was entered.

With the new lines the four-record truncated file raises an exception reading "Arquivo de extrato incompleto após 4 registro(s): o lote de ordem 1 ainda não foi encerrado". The headerless file stops at its first record with "Estrutura do arquivo de extrato inválida no registro 1: header de lote não esperado; o header do arquivo ainda não foi lido". For two joined statements of five records each, the message names record 6 and says that the file trailer has already been read.

The batch in the message is given by its order in the file, not by the number printed in the line, because I have no parsed member for that number that I can rely on. The wording "lote de ordem" is meant to keep the two apart. The record position equals the line number only while every line yields a record. That is probably the case, but I say "registro" so the message stays right either way.

Some unusual files must keep working. A header followed at once by the file trailer has no batches and is still a legal statement without movement, so it passes and yields no transactions. A batch that opens and closes with no entries passes too. Several batches pass, and their entries stay in file order because they are gathered in the order they are met. An array with no records at all is refused as incomplete after 0 records, where today it gives an untouched statement. I think that is right, since an empty file is not evidence of a day without movement.

This check has limits. If a single entry line vanishes from the middle of a batch, the envelope still looks complete and the file is accepted. Totals in the trailers might catch that, but I would have to confirm which fields carry them and how the bank fills them, so I leave counting alone. The stricter rule also means that a source which habitually omits the file trailer would now be refused, and a real sample should be checked before release.

For errors I stay with a plain `Exception` and a Portuguese text, the same language as the other text that people see from this class, and I leave the choice of record type per line untouched. If someone registers a sixth record type later and forgets the walk, it fails with a clear message instead of dropping those records. The comment beside the engine's type list should mention that third place to keep in step, and the comments about batch trailers and about ignored records need to match the new behaviour.

Tests should pin a well-formed file with two batches, checking the number and order of transactions and the registration number on each. They should also cover the statement without batches and the batch without entries. For refusals I would take the truncated batch, a file lacking only its file trailer, the missing header, an entry between two batches, a batch opened inside another and the joined statements. In each of those the test should look at the position in the message, and confirm that `ListaExtratoTransacao` has gained nothing.

@@ -6,7 +6,9 @@
  * ConvertaListaDeRegistrosEmExtratoArquivo. That method copies the file header's date, bank and
  * file name into the inherited ExtratoArquivo. It also appends one ExtratoTransacao per segment E
  * record, using the header's registration number as the CNPJ. Batch headers and trailers are
- * recognised, but their data is not read here.
+ * recognised, but their data is not read here: they only serve to check that the file is whole.
+ * A file whose records are out of order, or that ends before its trailer, is refused before
+ * anything is copied to ExtratoArquivo.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Voiter.Cnab240;
@@ -14,6 +16,7 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +24,18 @@
 {
     public class ExtratoCnab240IndusvalLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        /// <summary>
+        /// Where the walk over the parsed records stands. Each record type is valid in only one of
+        /// these stages, and a complete file ends in FimDoArquivo.
+        /// </summary>
+        private enum EtapaDaLeitura
+        {
+            InicioDoArquivo,
+            ForaDeLote,
+            DentroDeLote,
+            FimDoArquivo
+        }
+
         public ExtratoCnab240IndusvalLeitorDeArquivo()
         {
             this.LayoutBancario = new ExtratoCnab240IndusvalLayout();
@@ -29,7 +44,7 @@
         /// <summary>
         /// The selector can only return these five types, so this list and the checks in
         /// RecordSelector must stay in step: a type chosen there but not registered here cannot be
-        /// parsed by the engine.
+        /// parsed by the engine. EstruturaDoExtrato.Receba must handle the same five types.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -43,7 +58,8 @@
         /// <summary>
         /// File header and trailer are tested before the batch-level checks. A line matching no
         /// check raises an Exception instead of returning null, which FileHelpers would treat as a
-        /// line to skip.
+        /// line to skip. Each line is judged on its own here; whether the records come in a valid
+        /// order is checked after parsing, by EstruturaDoExtrato.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -118,43 +134,34 @@
 
         /// <summary>
         /// Only the record type is checked here, so any 653 line with 5 at index 7 that got past
-        /// the earlier checks is taken as a batch trailer.
+        /// the earlier checks is taken as a batch trailer. A trailer that closes no open batch is
+        /// refused later, by EstruturaDoExtrato.
         /// </summary>
         private static bool SeForTrailerDoLote(string recordString)
             => recordString.StartsWith("653") &&
                recordString.Substring(7, 1).Equals("5");
 
         /// <summary>
-        /// Records are chosen by exact runtime type, so only the first file header and the segment
-        /// E entries are used; batch headers and trailers are ignored.
-        /// </summary>
-        private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
-        {
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(
-                            c => c.GetType() == typeof(ExtratoCnab240IndusvalHeaderArquivo))
-                            .Cast<ExtratoCnab240IndusvalHeaderArquivo>().FirstOrDefault();
-            var registrosDetalheDoArquivo = (from r in listaDeRegistrosDoArquivoDeExtrato
-                                             where r.GetType() == typeof(ExtratoCnab240IndusvalSegmentoE)
-                                             select (ExtratoCnab240IndusvalSegmentoE)r).ToList();
-            // Without a file header, the file-level fields keep their current values and every
-            // transaction gets a null CnpjExtrato.
-            if (header != null)
-            {
-                this.ExtratoArquivo.DataDoArquivo = header.DataGeracao;
-                // Keeps only the file name of what is already stored, so a stored path such as
-                // extratos/x.ret becomes x.ret.
-                this.ExtratoArquivo.NomeArquivo = Path.GetFileName(this.ExtratoArquivo.NomeArquivo);
-                this.ExtratoArquivo.Banco = header.Banco;
-            }
-
-            foreach (var lancamento in registrosDetalheDoArquivo)
+        /// Copies the file-level fields from the header and appends one transaction per entry, in
+        /// file order. The structure has already been checked, so the header is never null here.
+        /// </summary>
+        private void PreencheListaDeExtrato(EstruturaDoExtrato estrutura)
+        {
+            var header = estrutura.Header;
+            this.ExtratoArquivo.DataDoArquivo = header.DataGeracao;
+            // Keeps only the file name of what is already stored, so a stored path such as
+            // extratos/x.ret becomes x.ret.
+            this.ExtratoArquivo.NomeArquivo = Path.GetFileName(this.ExtratoArquivo.NomeArquivo);
+            this.ExtratoArquivo.Banco = header.Banco;
+
+            foreach (var lancamento in estrutura.Lancamentos)
             {
                 var dataContabil = lancamento.DataContabil;
                 // An accounting date left at DateTime.MinValue falls back to the entry date.
                 dataContabil = dataContabil == DateTime.MinValue ? lancamento.DataLancamento : dataContabil;
                 var extratoTransacao = new ExtratoTransacao
                 {
-                    CnpjExtrato = header?.NumeroInscricao,
+                    CnpjExtrato = header.NumeroInscricao,
                     DataLancamento = lancamento.DataLancamento,
                     DataContabil = dataContabil,
                     Banco = lancamento.Banco,
@@ -238,13 +245,111 @@
 
         /// <summary>
         /// Fills the inherited ExtratoArquivo from the parsed records and returns that same
-        /// instance rather than a new one.
+        /// instance rather than a new one. The whole structure is checked first, so a refused file
+        /// raises an Exception before anything is written to that instance here.
         /// </summary>
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(
                                                             object[] listaDeRegistrosDoArquivoDeExtrato)
         {
-            PreencheListaDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
+            var estrutura = EstruturaDoExtrato.Leia(listaDeRegistrosDoArquivoDeExtrato);
+            PreencheListaDeExtrato(estrutura);
             return this.ExtratoArquivo;
+        }
+
+        /// <summary>
+        /// Walks the parsed records in file order and accepts only one complete statement: file
+        /// header, any number of batches (header, entries, trailer) and file trailer. Along the way
+        /// it keeps the file header and the segment E entries.
+        /// </summary>
+        private sealed class EstruturaDoExtrato
+        {
+            private EtapaDaLeitura etapa = EtapaDaLeitura.InicioDoArquivo;
+            private int posicao;
+            private int lotes;
+
+            public ExtratoCnab240IndusvalHeaderArquivo Header { get; private set; }
+
+            public List<ExtratoCnab240IndusvalSegmentoE> Lancamentos { get; } = new List<ExtratoCnab240IndusvalSegmentoE>();
+
+            public static EstruturaDoExtrato Leia(object[] registros)
+            {
+                var estrutura = new EstruturaDoExtrato();
+                foreach (var registro in registros)
+                    estrutura.Receba(registro);
+                estrutura.ConfirmeFimDoArquivo();
+                return estrutura;
+            }
+
+            /// <summary>
+            /// Records are told apart by exact runtime type. A type that is not handled here raises
+            /// an Exception, so that its records are never dropped unnoticed.
+            /// </summary>
+            private void Receba(object registro)
+            {
+                posicao++;
+                var tipo = registro.GetType();
+                if (tipo == typeof(ExtratoCnab240IndusvalHeaderArquivo))
+                {
+                    ExijaEtapa(EtapaDaLeitura.InicioDoArquivo, "header do arquivo");
+                    Header = (ExtratoCnab240IndusvalHeaderArquivo)registro;
+                    etapa = EtapaDaLeitura.ForaDeLote;
+                }
+                else if (tipo == typeof(ExtratoCnab240IndusvalHeaderLote))
+                {
+                    ExijaEtapa(EtapaDaLeitura.ForaDeLote, "header de lote");
+                    lotes++;
+                    etapa = EtapaDaLeitura.DentroDeLote;
+                }
+                else if (tipo == typeof(ExtratoCnab240IndusvalSegmentoE))
+                {
+                    ExijaEtapa(EtapaDaLeitura.DentroDeLote, "lançamento");
+                    Lancamentos.Add((ExtratoCnab240IndusvalSegmentoE)registro);
+                }
+                else if (tipo == typeof(ExtratoCnab240IndusvalTrailerLote))
+                {
+                    ExijaEtapa(EtapaDaLeitura.DentroDeLote, "trailer de lote");
+                    etapa = EtapaDaLeitura.ForaDeLote;
+                }
+                else if (tipo == typeof(ExtratoCnab240IndusvalTrailerArquivo))
+                {
+                    ExijaEtapa(EtapaDaLeitura.ForaDeLote, "trailer do arquivo");
+                    etapa = EtapaDaLeitura.FimDoArquivo;
+                }
+                else
+                {
+                    throw new Exception($"Tipo de registro não tratado na estrutura do extrato: {tipo.Name}");
+                }
+            }
+
+            private void ExijaEtapa(EtapaDaLeitura esperada, string nomeDoRegistro)
+            {
+                if (etapa != esperada)
+                    throw new Exception($"Estrutura do arquivo de extrato inválida no registro {posicao}: {nomeDoRegistro} não esperado; {DescrevaSituacao()}");
+            }
+
+            private void ConfirmeFimDoArquivo()
+            {
+                if (etapa != EtapaDaLeitura.FimDoArquivo)
+                    throw new Exception($"Arquivo de extrato incompleto após {posicao} registro(s): {DescrevaSituacao()}");
+            }
+
+            /// <summary>
+            /// The batch is identified by its order in the file, not by the number in its header.
+            /// </summary>
+            private string DescrevaSituacao()
+            {
+                switch (etapa)
+                {
+                    case EtapaDaLeitura.InicioDoArquivo:
+                        return "o header do arquivo ainda não foi lido";
+                    case EtapaDaLeitura.ForaDeLote:
+                        return "o arquivo está aberto e não há lote aberto";
+                    case EtapaDaLeitura.DentroDeLote:
+                        return $"o lote de ordem {lotes} ainda não foi encerrado";
+                    default:
+                        return "o trailer do arquivo já foi lido";
+                }
+            }
         }
     }
 }
